An application declaration ties the called object's parameters to process data by plain name. When process data is renamed, its mappings keep the old name, and the declaration offers no direct way to bring them along or to ask whether it uses that data at all. We want to ask a declaration whether it uses a given data name, and to have it follow a rename, reporting whether anything changed. Parameters, event names and order must survive, other declarations must stay untouched, mappings that become equal should collapse into the first, and blank names should be refused.

A DataMapping holds its process data only as a string in RelevantDataName. Nothing connects that string to the data item itself, so when the item is renamed the mapping goes on naming something that no longer exists. The diagram view creates mappings from a parameter name and a data name, so these strings come from ordinary editing, and a rename is probably just as ordinary.

What a caller can do today is build a corrected sequence by hand and assign it through ParameterMappings. That setter takes whatever it is given into a new list without checking for repeats, while AddParameterMapping refuses a mapping with the same parameter and data name. Each caller would have to remember the event name, the order and the repeats for itself. The declaration owns the list and the rule, so the rename belongs there.

The tempting short version is to set RelevantDataName on each matching mapping in place. I reject it because the setter copies the list but not the mappings inside it: if the mappings of one declaration are assigned to another, both hold the same instances, and renaming through one would silently alter the other. So RenameRelevantData starts a fresh list and creates a new DataMapping for each entry it renames, passing on MappedObjectName and EventName. Entries that do not match are carried over as they are. Code already walking the old list is not disturbed either.

Take CustomerId mapped to Customer with event Start, then Amount mapped to Total. Today, after Customer becomes Client, the first mapping still says Customer until someone rebuilds the sequence. With the new method, renaming Customer to Client returns true and gives CustomerId to Client with event Start, followed by Amount to Total in its old place. Renaming Region to Area on the same declaration returns false and leaves the list object alone, because the method asks UsesRelevantData before touching anything.

A rename can also make two entries meet. Suppose CustomerId maps to Customer and customerid maps to Client, and Customer becomes Client. A hand-built sequence assigned through the setter keeps both, although they are equal by DataMapping.Equals. Rebuilding through AddParameterMapping keeps only the first. Two consequences need stating: the event name of the dropped entry goes with it, since equality ignores EventName, and repeats that were assigned earlier are collapsed as well once a rename takes effect. I accept both, because they follow the rule the class already applies when adding.

Data names are compared exactly in DataMapping.Equals, unlike parameter names, and the rename has to agree with that. I put the comparison into a small UsesRelevantData method on the mapping and let Equals call it, so the two cannot drift apart. The result of Equals is the same as before, including two null data names counting as equal. Exact comparison also means that changing only the case, Total to total, is a real rename and is carried out, whereas asking to rename TOTAL finds nothing when the mapping says Total.

Blank names need a decision. A mapping may have no data name, and treating a blank old name as a match would fill in every unfinished mapping at once; a blank new name would strip data from finished ones. Both are caller mistakes, so RenameRelevantData throws ArgumentException naming the offending argument before it looks at the list. The plain question on the declaration stays lenient: passing null simply tells whether some mapping has a null data name.

Tests should pin down the Customer to Client case with event name and order, the false result for an unused name and for identical names, and the case-only rename. They should also cover the collision that leaves one entry, the two blank arguments, and two declarations sharing mapping instances where renaming in one leaves the other saying Customer. Whoever handles renames in the diagram editor still has to call this for each declaration, and that wiring remains to be checked separately.

@@ -4,7 +4,8 @@
  * resolved object and its list of mappable parameters are cached. Both are fetched again when a
  * different model is passed in. Assigning a different reference clears the sub-component, both
  * caches and all mappings. Equality compares the reference and then the mappings, matched by
- * parameter name. DataMapping is the pair of names plus an optional event name.
+ * parameter name. When process data is renamed, its mappings can be moved to the new name.
+ * DataMapping is the pair of names plus an optional event name.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
@@ -82,6 +83,41 @@
 			// The setter copies the sequence into a new list, while the getter returns the live
 			// list.
 			set { m_Mappings = new List<DataMapping>(value); }
+		}
+
+		/// <summary>
+		/// Tells whether any parameter is mapped to the given process data name.
+		/// </summary>
+		public bool UsesRelevantData(string relDataName)
+		{
+			return m_Mappings.Any(mapping => mapping.UsesRelevantData(relDataName));
+		}
+
+		/// <summary>
+		/// Moves every mapping of a process data name to its new name, keeping parameter, event name
+		/// and order. Returns false when no mapping had to change.
+		/// </summary>
+		public bool RenameRelevantData(string oldName, string newName)
+		{
+			if (string.IsNullOrEmpty(oldName))
+				throw new ArgumentException("A process data name is required.", "oldName");
+			if (string.IsNullOrEmpty(newName))
+				throw new ArgumentException("A process data name is required.", "newName");
+
+			if (oldName == newName || !UsesRelevantData(oldName))
+				return false;
+
+			// Mapping instances can be shared with another declaration, so renamed ones are
+			// replaced, not modified. Adding them one by one drops those that became equal.
+			List<DataMapping> previousMappings = m_Mappings;
+			m_Mappings = new List<DataMapping>();
+			foreach (DataMapping mapping in previousMappings)
+			{
+				AddParameterMapping(mapping.UsesRelevantData(oldName)
+					? new DataMapping(mapping.MappedObjectName, newName, mapping.EventName)
+					: mapping);
+			}
+			return true;
 		}
 
 		public void AddParameterMapping(DataMapping mapping)
@@ -318,6 +354,18 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this mapping is tied to the given process data name, compared exactly.
+        /// </summary>
+        public bool UsesRelevantData(string relDataName)
+        {
+            return RelevantDataName == relDataName;
+        }
+
+        #endregion
+
         #region Overrides
 
         public override bool Equals(object obj)
@@ -330,7 +378,7 @@
             // The object name is compared case-insensitively with the invariant culture, and the
             // data name is compared exactly. EventName does not take part.
             return string.Equals(MappedObjectName, mapping.MappedObjectName, StringComparison.InvariantCultureIgnoreCase)
-                && RelevantDataName == mapping.RelevantDataName;
+                && UsesRelevantData(mapping.RelevantDataName);
         }
 
         public override int GetHashCode()
